SetFantasy2RenderTexture always renders the effect into the one texture configured on the component, so two views cannot keep separate pictures of it. Let a caller supply its own render texture. Calls without one, or with null, must keep using the configured texture.

SetFantasy2RenderTexture takes no argument and assigns FantasyTarget to FantasyCamera.targetTexture, then sets the clear flags to a solid colour and calls ActiveFantasy. The destination is therefore fixed by whatever FantasyTarget holds. More than one view uses this call, the lab view and the score view among them, and each gets the same texture at the same size. A view that needs different dimensions, or a picture that a later user does not overwrite, has no direct way to ask for it.

A caller could reassign FantasyTarget before the call, but that would redirect every later call that relies on the configured texture, and someone would have to restore it. I prefer an overload of the same name that takes the texture for this one switch and leaves FantasyTarget alone. The parameterless method stays and delegates to it, so existing calls compile as before and the clear mode and activation steps live in one place.

Null needs a decision. In Unity a camera with a null targetTexture draws to the screen, and combined with a solid colour clear that would wipe whatever other cameras have drawn. A texture that is missing or already destroyed compares equal to null, so I fall back to FantasyTarget in that case. If FantasyTarget is itself unassigned, the parameterless call still ends up assigning null, exactly as it does today. The comment at the top of the class should also say that the texture can come from the caller.

Take FantasyTarget as texture A and a view holding texture B. Today the only available call sets targetTexture to A. With the overload, passing B sets it to B, passing null sets it to A, and calling with no argument afterwards sets it back to A. A test should pin down those three results, that FantasyTarget still refers to A throughout, and that each call leaves the clear flags at Color and the object active. Releasing B remains the caller's job, and it should point the camera elsewhere first.

@@ -2,7 +2,8 @@
  * Drives a camera-based rendering effect. Awake stores the singleton, points the camera at the
  * screen, writes a fixed set of float parameters to the renderer's shared material, and then
  * leaves the GameObject inactive. SetFantasy2RenderTexture and SetFantasy2Screen switch the
- * camera's target and clear mode and reactivate the object. The parameters go to sharedMaterial,
+ * camera's target and clear mode and reactivate the object. The render texture is FantasyTarget
+ * unless the caller passes its own. The parameters go to sharedMaterial,
  * so every renderer using that material sees them. Hash and Dic build collections from alternating
  * key and value arguments.
  */
@@ -66,8 +67,20 @@
 
     public void SetFantasy2RenderTexture()
     {
-        // Renders into FantasyTarget and clears it to a solid colour each frame.
-        FantasyCamera.targetTexture = FantasyTarget;
+        SetFantasy2RenderTexture(FantasyTarget);
+    }
+
+    /// <summary>
+    /// 将特效渲染到指定的RenderTexture上，不会修改FantasyTarget
+    /// </summary>
+    /// <param name="target">为null时使用FantasyTarget</param>
+    public void SetFantasy2RenderTexture(RenderTexture target)
+    {
+        // A null targetTexture would draw to the screen and the solid colour clear would wipe it,
+        // so a missing or destroyed target falls back to FantasyTarget. The texture is cleared to
+        // a solid colour each frame. The caller owns the texture it passes and must switch the
+        // camera away before releasing it.
+        FantasyCamera.targetTexture = target != null ? target : FantasyTarget;
         SetCameraClearFlags(CameraClearFlags.Color);  //设置背景为纯色
         ActiveFantasy();
     }
